When the XML written to a device does not match what comes back, the diagnostics do not say where the two versions part. `compareXmls` dumps both versions to files and throws, but it logs nothing about the location of the mismatch. `saveInconsistency` logs only a line/column pair, with no text from either side. It logs nothing at all when the data to save is a shorter prefix of what was read back.

Both paths should log the first differing line and column, including the prefix case, with a short excerpt from each side. `compareXmls` should also log where its dump files went. The user-facing exception and the dump files stay as they are.

Two methods in this partial decide whether two XML texts agree, and both give poor help when they don't. `compareXmls` strips Hex, LastEdit, device-access and unsupported tags from both strings. If what remains differs, it writes both strings to timestamped `error_dif_xmls` files and throws `BadImageFormatException` with a fixed Polish message. The throw is the only signal, and the log gets no hint of where the texts part. Someone investigating has to find the two files by hand and compare them.

`saveInconsistency` does try to locate the mismatch. Inside its `findNeededCharacterDifference` region it walks the string to save, counts lines from 1 and columns from 0, and stops at the first index where the strings differ or the read-back string runs out. It then writes the "Test żądanej wartości odczytywanej z bazy wiedzy: linia/pozycja to: L/C" message through `Log4NetOnlyLog`.

That loop has two weaknesses. The first is admitted in its own comment: the loop only runs over the string to save. If that string is shorter and is a prefix of the read-back string, the loop ends without a mismatch and nothing is logged, although the texts clearly differ. The second is that a bare position is of little use when the compared strings are raw `ConfigXml` values. Those may well be long single lines, where "line 1, column 5000" tells you very little. A short excerpt from each side at that point would make the log entry useful on its own.

So I want one comparison routine that both methods share. It should return the index, line and column of the first difference, walking up to the length of the longer string. At each index it takes the character from the expected string while there is one, and from the actual string after that. It reports a difference as soon as the index passes the end of either string or the characters differ. If nothing differs over the full length, the strings are equal and it reports no difference.

I keep the line and column rules exactly as they are now. A newline increments the line and resets the column to 0, and any other character increments the column, including the character at the mismatch. This means every case the current loop catches gives the same numbers. For example, with "a\nbc" to save and "a\nbd" read back, the present loop stops at index 3 and logs 2/2. The new routine also stops at index 3 and gives 2/2.

The difference is the prefix case. With "abc" to save and "abcde" read back, the present loop checks indices 0 to 2, finds them equal, and logs nothing. The new routine continues to index 3, takes 'd' from the read-back string to advance the column to 4, sees that the index has passed the end of the string to save, and reports line 1, column 4.

The excerpt comes from a second small helper. Given a text and an index, it clamps the index to the text length. It then finds the start of the line containing that index by searching backwards for '\n' from the index minus one, and the end by searching forwards for '\n' from the index, or the end of the text. It narrows that range to a fixed number of characters on either side of the index, and trims it. The fixed window keeps a one-line XML from being logged in full. Eighty characters each way is enough to recognise a tag and its value.

Both strings are identical up to the difference index, so the same index lands in the same line on both sides, and the two excerpts line up. For "a\nbc" against "a\nbd" the excerpts are "bc" and "bd". For "abc" against "abcde" they are "abc" and "abcde". The clamping covers an empty string, which gives an empty excerpt instead of an out-of-range exception. It also covers an index equal to the length, which can only happen on the shorter side.

A third helper builds the description text: "linia/pozycja to: L/C", then the excerpt of the string being saved and the excerpt read back, each labelled. It returns null when the strings are equal.

In `saveInconsistency` the whole region body becomes a call to that description helper. When the result is not null, the same `Log4NetOnlyLog` call is made with the existing prefix. The logged message therefore still begins with the current "Test żądanej wartości … linia/pozycja to: L/C" text and only gains the excerpts. When the comm-stripped strings are equal, nothing is logged, just as today. Nothing after the region changes: the dumps, the schema copies and the Explorer call keep their order and their file names.

In `compareXmls` I keep the two `Util.SaveFile` calls. I build the two full paths once, save to them, and then log the description together with both paths before the unchanged throw. The method only reaches this point when `check != toSaveData`, so the description is never null there.

I pass the file data as the expected side and the device data as the actual side. That matches the labels and matches how `saveInconsistency` orders its arguments. The exception type and message that callers rely on stay the same, and the dump file names are built from the same expressions as before.

I considered extending the existing loop where it stands and copying it into `compareXmls`. That would leave two copies of the counting rules that could drift apart. I also considered putting the excerpts into the exception message. That message is shown to the user, though, and callers probably depend on its type more than its text, so the detail belongs in the log. Other methods in this partial call `DeviceManager.instance()` already, so no new dependency is needed, and `Math` comes from `System`, which is already imported.

Three doc comments need mending. The comment on `compareXmls` says both strings are "first written to files". They are only written when they differ, and they will now also be described in the log, so I restate it. The summary on `saveInconsistency` should mention the excerpts and the prefix case. The comment inside the region, which says that nothing is logged for a shorter prefix, becomes false and must go.

A test of the shared routine should cover these cases. The pair "a\nbc"/"a\nbd" should give line 2, column 2. "abc"/"abcde" and "abcde"/"abc" should both give line 1, column 4. Equal strings should give no difference. An empty string against "x" should give 1/1 with excerpts "" and "x". For the excerpt helper, a tests should check that a difference deep inside a single line a few hundred characters long yields at most a window of about a hundred and sixty characters around the index, and that an index equal to the text length does not throw.

@@ -230,8 +230,9 @@
 
         /// <summary>
         /// Normalises both XML strings by removing tags that may legitimately differ, then throws
-        /// BadImageFormatException if what remains is not identical. Both strings are first written
-        /// to files for inspection.
+        /// BadImageFormatException if what remains is not identical. Before throwing, both strings
+        /// are written to files for inspection, and the first differing line and column, an excerpt
+        /// of each side and the paths of both dump files are logged.
         /// </summary>
         protected void compareXmls(string check, string toSaveData, List<string> allowedXmlTagNames)
             {
@@ -296,8 +297,17 @@
                  // pair can be matched by name.
                  string timeStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
-                Util.SaveFile(check, Path.GetFullPath(Settings.AppXmlDataDirectory + @"error_dif_xmls" + timeStamp + @"_odczytXML_z_urzadzenia.txt"));
-                Util.SaveFile(toSaveData, Path.GetFullPath(Settings.AppXmlDataDirectory + @"error_dif_xmls" + timeStamp + @"_zapisywanyXML_w_urzadzeniu.txt"));
+                string readDumpPath = Path.GetFullPath(Settings.AppXmlDataDirectory + @"error_dif_xmls" + timeStamp + @"_odczytXML_z_urzadzenia.txt");
+                string saveDumpPath = Path.GetFullPath(Settings.AppXmlDataDirectory + @"error_dif_xmls" + timeStamp + @"_zapisywanyXML_w_urzadzeniu.txt");
+
+                Util.SaveFile(check, readDumpPath);
+                Util.SaveFile(toSaveData, saveDumpPath);
+
+                // The strings differ here, so the description is never null. The log points at the
+                // first mismatch and at both dumps, while the user still gets only the exception.
+                DeviceManager.instance().Log4NetOnlyLog(new Exception("Różnica między zapisywanym a odczytanym XML, "
+                    + describeFirstDifference(toSaveData, check)
+                    + " (pliki: " + readDumpPath + ", " + saveDumpPath + ")"));
 
                 // Callers rely on this exception type to learn that the file's structure does not
                 // match the device.
@@ -591,7 +601,8 @@
 
         /// <summary>
         /// Writes diagnostic dumps of the data to save and the checked data. On inconsistency it
-        /// logs the first differing position, copies the CAN schema files, and opens Explorer. In
+        /// logs the first differing position with an excerpt of both sides, also when one string is
+        /// only a shorter prefix of the other, copies the CAN schema files, and opens Explorer. In
         /// both branches it sets toSaveData's CAN configuration to canConfiguration, changing the
         /// caller's object.
         /// </summary>
@@ -610,29 +621,13 @@
 
 
                 #region findNeededCharacterDifference
-                // Line and column start at 1 and 0. The column is reset after each newline and
-                // counts the character at the current index. For example, with "a\nbc" to save and
-                // "a\nbd" read back, the first mismatch is at index 3 and is logged as 2/2.
-                int lineCount = 1;
-                int charCount = 0;
-                for (int i = 0; i < xmlToSave_wihoutComm.Length; i++)
-                    {
-                    if (xmlToSave_wihoutComm[i] == '\n')
-                        {
-                        lineCount++;
-                        charCount = 0;
-                        }
-                    else
-                        {
-                        charCount++;
-                        }
-                    // Also stops when the read string is shorter. If the string to save is the
-                    // shorter one and matches the start of the other, nothing is logged.
-                    if (i >= xmlFromdevice_withoutComm.Length || xmlToSave_wihoutComm[i] != xmlFromdevice_withoutComm[i])
-                        {
-                        DeviceManager.instance().Log4NetOnlyLog(new Exception("Test żądanej wartości odczytywanej z bazy wiedzy: linia/pozycja to: " + lineCount.ToString() + "/" + charCount.ToString()));
-                        break;
-                        }
+                // For example, with "a\nbc" to save and "a\nbd" read back the log shows 2/2 with
+                // excerpts "bc" and "bd". With "abc" to save and "abcde" read back it shows 1/4.
+                // Equal strings log nothing.
+                string difference = describeFirstDifference(xmlToSave_wihoutComm, xmlFromdevice_withoutComm);
+                if (difference != null)
+                    {
+                    DeviceManager.instance().Log4NetOnlyLog(new Exception("Test żądanej wartości odczytywanej z bazy wiedzy: " + difference));
                     }
                 #endregion
 
@@ -667,5 +662,81 @@
                               Path.GetFullPath(Settings.AppXmlDataDirectory + @"tkxs_with_devicedata_appended.txt"));
                 }
             }
+
+        /// <summary>
+        /// Number of characters shown on each side of a difference in logged excerpts, so that a
+        /// single-line XML is not logged in full.
+        /// </summary>
+        private const int DifferenceExcerptLength = 80;
+
+        /// <summary>
+        /// Finds the first index where expected and actual differ, walking up to the length of the
+        /// longer string. Line and column start at 1 and 0. The column is reset after each newline
+        /// and counts the character at the current index, taken from expected while it lasts and
+        /// from actual after that. Returns false and index -1 when the strings are equal.
+        /// </summary>
+        private static bool findFirstDifference(string expected, string actual, out int index, out int lineCount, out int charCount)
+            {
+            lineCount = 1;
+            charCount = 0;
+            int length = Math.Max(expected.Length, actual.Length);
+            for (index = 0; index < length; index++)
+                {
+                char current = index < expected.Length ? expected[index] : actual[index];
+                if (current == '\n')
+                    {
+                    lineCount++;
+                    charCount = 0;
+                    }
+                else
+                    {
+                    charCount++;
+                    }
+                // Running past the end of either string counts as a difference, so a shorter
+                // prefix is reported at the position just after its end.
+                if (index >= expected.Length || index >= actual.Length || expected[index] != actual[index])
+                    {
+                    return true;
+                    }
+                }
+            index = -1;
+            return false;
+            }
+
+        /// <summary>
+        /// Returns the part of the line that contains index, limited to DifferenceExcerptLength
+        /// characters on each side and trimmed. An index at or past the end of the text gives the
+        /// end of its last line.
+        /// </summary>
+        private static string getLineExcerpt(string text, int index)
+            {
+            int position = Math.Min(index, text.Length);
+            int lineStart = position == 0 ? 0 : text.LastIndexOf('\n', position - 1) + 1;
+            int lineEnd = position < text.Length ? text.IndexOf('\n', position) : -1;
+            if (lineEnd < 0)
+                {
+                lineEnd = text.Length;
+                }
+            int start = Math.Max(lineStart, position - DifferenceExcerptLength);
+            int end = Math.Min(lineEnd, position + DifferenceExcerptLength);
+            return text.Substring(start, end - start).Trim();
+            }
+
+        /// <summary>
+        /// Describes the first difference between the XML to save and the XML read back as
+        /// "linia/pozycja to: L/C" followed by an excerpt of each side, or returns null when both
+        /// strings are equal.
+        /// </summary>
+        private static string describeFirstDifference(string toSave, string readBack)
+            {
+            int index, lineCount, charCount;
+            if (!findFirstDifference(toSave, readBack, out index, out lineCount, out charCount))
+                {
+                return null;
+                }
+            return "linia/pozycja to: " + lineCount.ToString() + "/" + charCount.ToString()
+                + ", zapisywany: \"" + getLineExcerpt(toSave, index) + "\""
+                + ", odczytany: \"" + getLineExcerpt(readBack, index) + "\"";
+            }
    }
 }
